The VIP panel treats level 12 as the top level, but only an exact match counts. If the role data ever reports a VIP level above 12, opening the panel or switching to the privileges tab points at a page past the last one, and the header stays in its unfinished state. Levels above the top should show as maxed, on the last page.

Both places that react to the role's VIP level follow the same pattern. The OPEN_VIP_VIEW handler copies the level into `view.Variables`, with a minimum of 1. The `Button_Tab` click copies it only when it is above 1. Each then checks `roleInfoVip == 12` to decide between the maxed header and the normal one. The maxed header shows `label_Tips` and `sprite_bb`, hides `spritebg`, sets `labelExe` to "Max/Max" and sets `SpriteExe.width` to 280. Nothing bounds the level from above. A value of 13 or more passes the `> 1` test unchanged and fails the `== 12` test. So the role that has gone furthest gets the un-maxed header and a page index beyond the last level. In the open handler that index goes straight into `setVO`.

Take VIP 13 as an example. Today the open handler sets `Variables` to 13, shows `spritebg` with the tips hidden, and calls `setVO(13)`. With the fix, the level is first clamped to 12, so `Variables` becomes 12, the header shows "Max/Max" at width 280, and `setVO(12)` fills the last real page. A role at VIP 5 gets page 5 and the normal header in both versions. A role at VIP 12 already works and gets the same result as before.

I want one notion of "top level" rather than two more scattered literals. I will add a private `MAX_VIP_LEVEL` constant set to 12. The header toggling moves into one private helper that both paths call. The helper checks `>= MAX_VIP_LEVEL` rather than equality, so it stays correct even if someone later calls it without clamping. Each path still clamps before setting `Variables`, because the page index needs the bound as well as the header.

I considered clamping in only one place, or just changing `==` to `>=` in both. The first leaves the tab path broken. The second fixes the header but still sends 13 to `setVO` as a page number. Moving the duplicated header block into the helper is part of making the bound apply in both places the same way, not a separate cleanup.

Some behaviour must not change. The low end stays different between the two paths, as the existing comments describe. On open, levels 0 and 1 still show page 1. On the tab click they still leave `Variables` alone so the last browsed page stays selected. I keep that comment and the `> 1` checks as they are. I add a comment to the open handler so it says levels above 12 are shown as 12. The title text and tab button toggling in `Button_Tab` stay untouched. The loading indicator is still hidden after the `view != null` block whatever happens. A test should pin down VIP 13 on open (page 12 plus the maxed header), VIP 13 on the tab (same), VIP 12 (unchanged), and VIP 0 on both paths (page 1 on open, previous page kept on the tab).

@@ -42,6 +42,11 @@
 			// Setup runs only when a view exists, but the loading indicator is hidden either way.
 			if(view != null){
 				int roleInfoVip = UIDataManager.Instance.role.RoleInfo.VIP;
+				// Levels above the top level are shown as the top level, so no page past the
+				// last one is requested.
+				if(roleInfoVip > MAX_VIP_LEVEL){
+					roleInfoVip = MAX_VIP_LEVEL;
+				}
 				// Levels 0 and 1 both show page 1; for example, VIP 0 gives Variables = 1 and VIP
 				// 5 gives 5.
 				if(roleInfoVip > 1){
@@ -49,19 +54,7 @@
 				}else{
 					view.Variables = 1;
 				}
-				// Level 12 is handled as the top level here and in VipView: the progress text
-				// becomes Max/Max and the bar takes its full width of 280.
-				if(roleInfoVip == 12){
-					NGUITools.SetActive(view.label_Tips, true);
-					NGUITools.SetActive(view.sprite_bb, true);
-					NGUITools.SetActive(view.spritebg, false);
-					view.labelExe.text = "Max/Max";
-					view.SpriteExe.width = 280;
-				}else{
-					NGUITools.SetActive(view.label_Tips, false);
-					NGUITools.SetActive(view.sprite_bb, false);
-					NGUITools.SetActive(view.spritebg, true);
-				}
+				RefreshVipHeader(roleInfoVip);
 				view.setVO(view.Variables);
 			}
 			UITool.ShowLoading(false,true);
@@ -95,6 +88,26 @@
 		view.onClickBtn = OnClickBtn;
 	}
 	
+	// Level 12 is handled as the top level here and in VipView.
+	private const int MAX_VIP_LEVEL = 12;
+	
+	// At the top level or above, the progress text becomes Max/Max and the bar takes its full
+	// width of 280.
+	private void RefreshVipHeader(int roleInfoVip)
+	{
+		if(roleInfoVip >= MAX_VIP_LEVEL){
+			NGUITools.SetActive(view.label_Tips, true);
+			NGUITools.SetActive(view.sprite_bb, true);
+			NGUITools.SetActive(view.spritebg, false);
+			view.labelExe.text = "Max/Max";
+			view.SpriteExe.width = 280;
+		}else{
+			NGUITools.SetActive(view.label_Tips, false);
+			NGUITools.SetActive(view.sprite_bb, false);
+			NGUITools.SetActive(view.spritebg, true);
+		}
+	}
+	
 	private void OnClickBtn(string btnName)
 	{
 		switch (btnName)
@@ -107,22 +120,15 @@
 			view.rechargeView.Show(false);
 			view.privilegesMallView.Show(true);
 			int roleInfoVip = UIDataManager.Instance.role.RoleInfo.VIP;
+			if(roleInfoVip > MAX_VIP_LEVEL){
+				roleInfoVip = MAX_VIP_LEVEL;
+			}
 			// Unlike the open handler, levels 0 and 1 leave Variables unchanged here, so the page
 			// last browsed stays selected.
 			if(roleInfoVip > 1){
 				view.Variables = roleInfoVip;
 			}
-			if(roleInfoVip == 12){
-				NGUITools.SetActive(view.label_Tips, true);
-				NGUITools.SetActive(view.sprite_bb, true);
-				NGUITools.SetActive(view.spritebg, false);
-				view.labelExe.text = "Max/Max";
-				view.SpriteExe.width = 280;
-			}else{
-				NGUITools.SetActive(view.label_Tips, false);
-				NGUITools.SetActive(view.sprite_bb, false);
-				NGUITools.SetActive(view.spritebg, true);
-			}
+			RefreshVipHeader(roleInfoVip);
 			view.titleLabel.text = "VIP特权";
 			// Only the tab button for the tab not on screen is active.
 			NGUITools.SetActive(view.tabBtn, false);
